The digital button movement settings give no quick way to reverse direction. If the two end values sit on the wrong sides, so that a button moves the axis the wrong way, the user has to note one number, overwrite it and type both again, which is slow and easy to get wrong. Add a swap action to this settings cell, one that a UI button can trigger, that exchanges the min and max values and shows the result at once. It should work for every control type, do nothing while the min and max panel is hidden, and leave other settings alone.

The cell binds two float fields, minInput and maxInput, to configuration.min and configuration.max. In the single-button case they are labelled Up and Down, and in the two-button cases they are labelled Btn 1 and Btn 2. Which number sits in which field presumably decides the direction of travel. The only way to change either number here is through the setter lambda of its own field, and each lambda writes exactly one value.

That makes reversing an axis a manual shuffle. Say min is 0.2 and max is 0.9. Today the user types 0.9 into the first field, and at that moment both values are 0.9 and the 0.2 exists only in the user's memory. Then they type 0.2 into the second field. With a swap action, one call takes the pair from 0.2 and 0.9 to 0.9 and 0.2, and neither number has to be remembered or retyped.

The natural shape is a public parameterless method on the cell, SwapMinMax. SetControlType is already public with a simple signature, and the header comment describes AddSecondButton as another action of this kind, so a UI button can probably be pointed at the new method in the inspector in the same way. The panel code creates a cell and calls Configure(controlMap) on it, and that call needs no change. Until a button is attached to the method, nothing looks different to the user, so the prefab needs that wiring as a follow-up.

Storing the swapped numbers is not enough, because the two fields must also show them. The getters read configuration directly, but nothing in the lambdas tells a field that its value has changed behind its back. Calling Configure on the input again is how SetControlType gets a redraw today, by way of UpdateView, so I rely on the same effect. I expect StudioFloatInputField to reread its getter when it is configured, and that is worth confirming in the editor.

I could call UpdateView from the swap and be done. That would also rebind the speed field, and the neutral one where it applies, although neither has changed. I prefer to refresh only the pair that moved. The bindings for that pair are written out three times in UpdateView, once per control type, and apart from indentation they are identical. A fourth copy in the swap would be the wrong direction, so I put the pair into BindMinMaxInputs and call it from all three cases and from the swap. The labels stay in the cases, because they do differ.

The order of calls in each case stays as it is: labels first, then min, then max, then whatever follows, which is neutral in the return-to-neutral two-button mode and speed in the others. The lambdas capture the cell and read its configuration field when they run, so moving them into a helper does not change what they read or write.

The swap should not act on numbers the user cannot see. The two-button types need a second input provider, and the cell probably hides the min and max panel while that input is missing. A button placed inside that panel would vanish with it, but one placed elsewhere, or a call from another script, would silently reverse an axis. So the method returns early when minMaxParent.activeSelf is false. With 0.2 and 0.9 stored and the panel inactive, the values remain 0.2 and 0.9. I use activeSelf and not activeInHierarchy because the question is whether this cell has chosen to show the panel, not whether some parent window is open.

I do not send UIEvent_ControlMapAxisControlTypeChanged from the swap. That event announces a new control type, and the type has not changed. The existing min and max setters write to the configuration without sending anything either, so a swap behaves like two field entries. The neutral value also stays put: exchanging the ends leaves the span between them the same, so a neutral that lay between them still does.

Two smaller cases remain. If both values are equal, the swap is harmless and has no visible effect. If the user is halfway through typing in a field when they press the button, the field probably commits on losing focus and the swap then uses the new number, but that order should be tried by hand. As with SetControlType, calling the method before Configure has supplied a configuration is not supported.

A test should configure a cell with distinct values such as 0.2 and 0.9, call the swap, and check that the configuration holds 0.9 and 0.2 and that both fields show them. Calling it a second time should restore the first pair. It should also check that speed, neutral and controlType are untouched, that an inactive minMaxParent leaves the pair alone, and that typing into either field after a swap still writes to the matching value, in each of the three control types.

@@ -4,7 +4,8 @@
  * serialized configuration through getter and setter lambdas. Configure must run first to fetch
  * the axis and configuration from the control map. SetControlType stores the new type, refreshes
  * the view and broadcasts the change. The two-button types need a second input provider at index
- * 1, and AddSecondButton asks ControlSchemeManager to rebind that binding.
+ * 1, and AddSecondButton asks ControlSchemeManager to rebind that binding. SwapMinMax exchanges
+ * the min and max values, which reverses the axis without retyping them.
  */
 using TMPro;
 using JalveVio.Core.Events;
@@ -70,6 +71,40 @@
         }
 
         /// <summary>
+        /// Exchanges the min and max values and refreshes their two fields. Does nothing while the
+        /// min and max panel is hidden, so values the user cannot see are never reversed. The
+        /// control type stays the same, so no event is sent.
+        /// </summary>
+        public void SwapMinMax()
+        {
+            if (!minMaxParent.activeSelf)
+            {
+                return;
+            }
+
+            var previousMin = configuration.min;
+            configuration.min = configuration.max;
+            configuration.max = previousMin;
+
+            BindMinMaxInputs();
+        }
+
+        /// <summary>
+        /// Binds the min and max fields, which work the same way for every control type. Only their
+        /// labels differ, and UpdateView sets those.
+        /// </summary>
+        private void BindMinMaxInputs()
+        {
+            minInput.Configure(() => configuration.min,
+                               val => configuration.min = val,
+                               () => null, (cs, val) => { }, null);
+
+            maxInput.Configure(() => configuration.max,
+                               val => configuration.max = val,
+                               () => null, (cs, val) => { }, null);
+        }
+
+        /// <summary>
         /// Each branch sets the visibility of all four panels explicitly, so no panel from a
         /// previous type stays visible.
         /// </summary>
@@ -88,13 +123,7 @@
                     minInputLabel.text = "Up:";
                     maxInputLabel.text = "Down:";
 
-                    minInput.Configure(() => configuration.min,
-                                                       val => configuration.min = val,
-                                                       () => null, (cs, val) => { }, null);
-
-                    maxInput.Configure(() => configuration.max,
-                                                       val => configuration.max = val,
-                                                       () => null, (cs, val) => { }, null);
+                    BindMinMaxInputs();
 
                     speedInput.Configure(() => configuration.speed,
                                                          val => configuration.speed = val,
@@ -124,13 +153,7 @@
                     minInputLabel.text = "Btn 1:";
                     maxInputLabel.text = "Btn 2:";
 
-                    minInput.Configure(() => configuration.min,
-                                       val => configuration.min = val,
-                                       () => null, (cs, val) => { }, null);
-
-                    maxInput.Configure(() => configuration.max,
-                                       val => configuration.max = val,
-                                       () => null, (cs, val) => { }, null);
+                    BindMinMaxInputs();
 
                     // A neutral value is offered only in this mode.
                     neutralInput.Configure(() => configuration.neutral,
@@ -163,13 +186,7 @@
                     minInputLabel.text = "Btn 1:";
                     maxInputLabel.text = "Btn 2:";
 
-                    minInput.Configure(() => configuration.min,
-                                       val => configuration.min = val,
-                                       () => null, (cs, val) => { }, null);
-
-                    maxInput.Configure(() => configuration.max,
-                                       val => configuration.max = val,
-                                       () => null, (cs, val) => { }, null);
+                    BindMinMaxInputs();
 
                     speedInput.Configure(() => configuration.speed,
                                          val => configuration.speed = val,
